When one row of the item sheet is wrong, loading stops with an exception that gives no hint of where the fault is. A blank price, a misspelt enum name, a short row or a text id with no TextInfo row each fail with the bare framework message. The message names no item, no column and no cell, so the maintainer has to search the whole sheet by hand.

Every such failure should say which item row, which column and field, and which cell value caused it. Malformed, out-of-range and missing cells should all surface as FormatException. A missing text row should still be a KeyNotFoundException, now with a clear message. Valid rows must load exactly as they do today.

RecordStringToRecord accepts a row when its first cell is "#" and its fourth cell is not empty. It then walks a cursor `cur` across the cells and calls Enum.Parse, int.Parse and bool.Parse on them directly. It reads the two localized strings through `DataSheet<E_TextInfo, TextInfo>.dic[...]`. Nothing wraps these calls. When a cell is bad, the exception comes straight from the framework. int.Parse gives a FormatException or an OverflowException with the generic "input string" text. Enum.Parse gives an ArgumentException that names the requested value but not the column or row. The dictionary indexer gives a KeyNotFoundException. A row that is too short gives an IndexOutOfRangeException.

None of these messages names the item, so the sheet author cannot tell which row of the sheet broke. This file exists to turn sheet rows into records, so its job is to report where a row is wrong. That is not a generic logging concern. It is missing parse context, and only this parser has that context, because only it knows that column 8 is maxPossesCnt.

The row's raw key cell, `attrArr[3]`, is the best label for a row. The guard has already checked that it exists and is not empty. It is also available before `index` is parsed, so it can name the row even when parsing the key itself fails. I capture it first as `itemKey` and pass it to every helper.

I want small private static helpers, one per kind of cell: ReadCell, ParseInt, ParseBool, ParseEnum<T> and LookupText, plus one shared message builder. The parsing body then keeps its current shape. The `cur` walk with `++cur` and `cur += 2` stays exactly as it is, so the column arithmetic cannot drift. Only the calls wrap the cursor value together with the field name. I considered one big try/catch around the whole body that rethrows with the item key. It is simpler, but it cannot say which column failed, and that is the most useful part of the message. Validating the row length once at the top was another option, but that only covers short rows. A per-cell read covers short rows and also reports exactly which field is the first one missing.

ReadCell checks `column >= attrArr.Length` before indexing. On a short row it throws a FormatException that gives the column, the field and the real cell count, where today an IndexOutOfRangeException is thrown. ParseInt catches FormatException and OverflowException from int.Parse and rethrows as a FormatException, keeping the original as the inner exception. ParseBool does the same for bool.Parse. ParseEnum<T> strips commas exactly as the inline code does now. It then catches ArgumentException and OverflowException from Enum.Parse. The overflow case matters when a numeric string outside the underlying range is given. Both become a FormatException that names the enum type.

ParseEnum is constrained to `where T : struct` so that only value types such as the two enum types can be passed. The stripped cell is what the message quotes, because that is the text the parser actually tried.

For the text lookups I keep the same `dic[id]` indexer that the code already uses. I only catch its KeyNotFoundException and rethrow the same type with a message. The message names the item, the field (nameTextID or explainationTextId), the missing id, and notes that TextInfo must be loaded first. I keep the exception type here because a missing text row is a lookup failure, not a format error. Anything that already handles KeyNotFoundException keeps working. The try covers only the dictionary access. GetContent(GM.lang) runs outside it, so any exception from GetContent itself passes through untouched and does not get mislabelled as a missing row.

Here is what callers will notice. For a missing column or a bad enum name, the exception type changes from IndexOutOfRangeException or ArgumentException to FormatException. Integer overflow, which used to be an OverflowException, is now a FormatException. Every message is new. Valid rows are untouched. The same fields get the same values, seqNum and indexNum still come from `seqNumCnt`, and the counter still only advances for accepted rows. Rows the guard rejects still return null, because the guard does not change. The inner exception keeps the original framework error for anyone who needs it.

Take a row whose key cell is "AddOneBall" and whose column 6 holds "1,000". Today int.Parse throws the generic FormatException and the row is not identified. With the helpers it throws FormatException("ItemInfo 'AddOneBall': column 6 (startPrice) holds \"1,000\", which is not a valid integer."). Note that the comma stripping applies only to enum cells, both before and after. The integer cells stay as they are.

Now take an accepted row that has only 12 cells. Today the read at index 12, isTurnBaseItem, throws IndexOutOfRangeException. The new ReadCell check fails at column 12 and throws FormatException("ItemInfo '...': column 12 (isTurnBaseItem) is missing, the row has only 12 cells."). A blank nameTextID cell at column 5 becomes an empty string after comma stripping. Enum.Parse then throws ArgumentException, and the message reports column 5 (nameTextID) holding "".

Several comments must change because they would otherwise be false: the one saying Enum.Parse throws on an unknown name, the one about int.Parse and bool.Parse throwing on blank cells, and the KeyNotFoundException note. I also add a sentence to the header comment, since malformed rows now produce located errors. Interpolated strings are new to this file, but nothing else in it is unusual for the project, and they make the messages far easier to read than concatenation.

A test should load a sheet row with a non-numeric price and assert that a FormatException is thrown whose message contains the item key, "column 6" and "startPrice". Another should build a truncated row and assert FormatException with the column of the first missing field. A third should use a nameTextID absent from TextInfo and assert KeyNotFoundException that names the id. The existing checks on the ball's startPrice and its English name must keep passing unchanged, which confirms that valid rows still parse identically.

@@ -3,7 +3,8 @@
  * possession and lot limits, attack and defence, turn and consumable settings, and localized name
  * and explanation text. Each row is parsed by a fresh instance that fills itself and takes the
  * next sequence number. Both text fields are looked up in the TextInfo sheet, so TextInfo must be
- * loaded first.
+ * loaded first. A malformed row stops loading with an exception whose message names the item key,
+ * the column number and field, and the offending cell, so the sheet can be fixed at the right spot.
  */
 using System;
 using System.Collections;
@@ -79,37 +80,42 @@
             return null;
         }
 
+        // The raw key cell names the row in error messages, even before it parses.
+        string itemKey = attrArr[3];
+
         int cur = 2;
-        // Commas are stripped before Enum.Parse, which throws on a name it does not know.
-        index = (E_ItemInfo)Enum.Parse(typeof(E_ItemInfo), attrArr[++cur].Replace(",", string.Empty));
+        // Commas are stripped before parsing. A name the enum does not know throws FormatException
+        // that names the column, the field and the cell.
+        index = ParseEnum<E_ItemInfo>(attrArr, ++cur, "index", itemKey);
         // Skips column 4; the name text id is read from column 5.
         cur += 2;
-        nameTextID = (E_TextInfo)Enum.Parse(typeof(E_TextInfo), attrArr[cur].Replace(",", string.Empty));
-        // Throws KeyNotFoundException if the text id has no TextInfo row. The language comes from
-        // GM.lang.
-        name = DataSheet<E_TextInfo, TextInfo>.dic[nameTextID].GetContent(GM.lang);        
+        nameTextID = ParseEnum<E_TextInfo>(attrArr, cur, "nameTextID", itemKey);
+        // Throws KeyNotFoundException, naming the item and the text id, if the text id has no
+        // TextInfo row. The language comes from GM.lang.
+        name = LookupText(nameTextID, "nameTextID", itemKey);
 
         // Columns 6 to 14 are read in order: prices, limits, atk, def, the turn fields and the
-        // consumable flag. int.Parse and bool.Parse throw on blank or malformed cells.
-        startPrice = int.Parse(attrArr[++cur]);
-        incresingPrice = int.Parse(attrArr[++cur]);   
-        
-        maxPossesCnt = int.Parse(attrArr[++cur]);
-        maxLotCnt = int.Parse(attrArr[++cur]);
-        
-        atk = int.Parse(attrArr[++cur]);
-        def = int.Parse(attrArr[++cur]);
+        // consumable flag. A blank, malformed or missing cell throws FormatException that names the
+        // column, the field and the cell.
+        startPrice = ParseInt(attrArr, ++cur, "startPrice", itemKey);
+        incresingPrice = ParseInt(attrArr, ++cur, "incresingPrice", itemKey);
 
-        isTurnBaseItem = bool.Parse(attrArr[++cur]);
-        maxTurnCnt = int.Parse(attrArr[++cur]);
-        
-        isConsumable = bool.Parse(attrArr[++cur]);
+        maxPossesCnt = ParseInt(attrArr, ++cur, "maxPossesCnt", itemKey);
+        maxLotCnt = ParseInt(attrArr, ++cur, "maxLotCnt", itemKey);
+
+        atk = ParseInt(attrArr, ++cur, "atk", itemKey);
+        def = ParseInt(attrArr, ++cur, "def", itemKey);
+
+        isTurnBaseItem = ParseBool(attrArr, ++cur, "isTurnBaseItem", itemKey);
+        maxTurnCnt = ParseInt(attrArr, ++cur, "maxTurnCnt", itemKey);
+
+        isConsumable = ParseBool(attrArr, ++cur, "isConsumable", itemKey);
 
         // Skips column 15; the explanation text id is in column 16.
         cur += 2;
 
-        explainationTextId = (E_TextInfo)Enum.Parse(typeof(E_TextInfo), attrArr[cur].Replace(",", string.Empty));
-        explaination = DataSheet<E_TextInfo, TextInfo>.dic[explainationTextId].GetContent(GM.lang);
+        explainationTextId = ParseEnum<E_TextInfo>(attrArr, cur, "explainationTextId", itemKey);
+        explaination = LookupText(explainationTextId, "explainationTextId", itemKey);
 
         // Both fields take the counter, which is the record's position among accepted rows of this
         // sheet.
@@ -120,4 +126,73 @@
 
         return this;
     }
+
+    // Returns the cell at the column, or throws FormatException if the row is too short.
+    private static string ReadCell(string[] attrArr, int column, string field, string itemKey)
+    {
+        if (column >= attrArr.Length)
+        {
+            throw new FormatException($"ItemInfo '{itemKey}': column {column} ({field}) is missing, the row has only {attrArr.Length} cells.");
+        }
+        return attrArr[column];
+    }
+
+    private static int ParseInt(string[] attrArr, int column, string field, string itemKey)
+    {
+        string cell = ReadCell(attrArr, column, field, itemKey);
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new FormatException(CellErrorMessage(column, field, itemKey, cell, "integer"), e);
+        }
+    }
+
+    private static bool ParseBool(string[] attrArr, int column, string field, string itemKey)
+    {
+        string cell = ReadCell(attrArr, column, field, itemKey);
+        try
+        {
+            return bool.Parse(cell);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(CellErrorMessage(column, field, itemKey, cell, "bool (True or False)"), e);
+        }
+    }
+
+    // Commas are stripped before Enum.Parse, as the sheet may carry them after enum names.
+    private static T ParseEnum<T>(string[] attrArr, int column, string field, string itemKey) where T : struct
+    {
+        string cell = ReadCell(attrArr, column, field, itemKey).Replace(",", string.Empty);
+        try
+        {
+            return (T)Enum.Parse(typeof(T), cell);
+        }
+        catch (Exception e) when (e is ArgumentException || e is OverflowException)
+        {
+            throw new FormatException(CellErrorMessage(column, field, itemKey, cell, typeof(T).Name), e);
+        }
+    }
+
+    private static string LookupText(E_TextInfo textId, string field, string itemKey)
+    {
+        TextInfo textInfo;
+        try
+        {
+            textInfo = DataSheet<E_TextInfo, TextInfo>.dic[textId];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException($"ItemInfo '{itemKey}': {field} {textId} has no row in the TextInfo sheet; load TextInfo first and check the id.", e);
+        }
+        return textInfo.GetContent(GM.lang);
+    }
+
+    private static string CellErrorMessage(int column, string field, string itemKey, string cell, string expected)
+    {
+        return $"ItemInfo '{itemKey}': column {column} ({field}) holds \"{cell}\", which is not a valid {expected}.";
+    }
 }
